When a player profile is loaded, anyone listening for NameChanged and reading UniqueName at that moment gets the loaded name with the id -1, not the id that came with it. If a later load brings only a new id for the same name, listeners hear nothing, so a displayed unique name can stay wrong. Loading should notify listeners once, with the name and id already matching, and should also notify them when only the id changed. Plain renames through Name must behave as they do today, including the -1 id.

UniqueName is built from two pieces of state, Name and NameId, but the only signal that it changed is NameChanged, and that is raised from inside the Name setter. The setter stores the new name, puts NameId at -1 and raises the event straight away. For a rename made by the player this is right, because at that point no id exists for the new name.

A load is different, because the name and its id arrive together in the same ProfileTO. The load code assigns Name first, then Clide and Resources, and only then NameId. The comment there explains the order: the setter resets the id, so doing it the other way round would lose the loaded one. That protects the final state but not what handlers see, because the event has already gone out by the time the id is stored.

Take a fresh profile loaded with name "Scout" and nameId 12. Under the present lines the setter stores "Scout", sets NameId to -1 and raises NameChanged, so a handler that reads UniqueName gets "Scout#-1". Three statements later NameId becomes 12, and nothing announces it. With both values stored before the event, the handler reads "Scout#12", and it is called exactly once.

The second failure comes from the same split. Suppose the profile already holds "Scout" with NameId -1, as it does right after a rename, and a load then brings "Scout" with 12. The setter finds an equal name and does nothing, then the id is assigned silently. A label that was drawn as "Scout#-1" has no reason to refresh. Under the new lines the ids differ, so NameChanged is raised and the handler reads "Scout#12".

The fix I want is one private method, SetNameAndId, that compares both values, stores both and then raises NameChanged. The load calls it with the pair from the ProfileTO, and the Name setter calls it with -1. Swapping the two assignments in the load cannot work, since the setter would wipe the id. Raising a second NameChanged after the id is assigned would get the final value across, but it would still expose the -1 state first and would call handlers twice for one load. A separate event for the id would leave every existing subscriber with the stale text until it is taught to listen to it.

The setter has to keep its own comparison of the name. If it simply passed the value and -1 to the shared method, assigning "Scout" to a profile that is already "Scout" with id 12 would look like a change and throw the id away. Today an equal assignment does nothing, so the check stays in front of the call. Going from an unset name to the empty string still counts as a change, because the comparison is against the raw _name field and not the getter, which turns null into an empty string.

Callers that assign Name directly see no difference. AttackPlayerCommand gives a defender profile a generated name through the public setter, and that still ends with NameId at -1 and one notification if the name differs. NameId keeps its private setter, so the class stays the only place that decides which id belongs to a name, and the signature of NameChanged does not move.

There are two visible consequences for subscribers. NameChanged can now fire during a load where the name is the same and only the id differs, which is the purpose of the change, but a handler that assumes the text of Name itself is new would do some redundant work. I expect that to be harmless for labels, though the subscribers still have to be checked. Also, anything triggered by Resources.Set during the load now finds the new NameId in place, where before it could find the old id or -1. The name still goes in before Clide and the login times, so a handler that reads those during NameChanged sees the same earlier values as now.

Reentrancy also comes out better. If a handler assigns a different Name while a load is notifying it, say "Ranger" during the load of "Scout" with 12, the present code goes on to store 12 afterwards and ends up with "Ranger#12", a pair that never belonged together. With both fields stored before the event, nothing in the load touches the id again, and the result is "Ranger#-1", as for any other rename.

A test should subscribe to NameChanged, record UniqueName on each call and load "Scout" with 12 into a fresh profile, expecting the single entry "Scout#12". Loading the same pair again should add nothing, and loading "Scout" with 13 should add "Scout#13". It should then assign the equal name and check that the id survives, and assign "Ranger" and check for one more entry, "Ranger#-1". The comments on the setter and in the load need rewording too, since the old explanation of the assignment order no longer holds.

@@ -6,7 +6,8 @@
  * order. PopulateFromTO ends with a FinishedPopulatingFromTo pass once the alliance and world are
  * in place. Alliance membership goes through a setter that moves event subscriptions and raises
  * AllianceMembershipChanged, and the Send methods enqueue server commands built from the current
- * extra-settings and notification objects.
+ * extra-settings and notification objects. The name and its id are always stored as a pair before
+ * NameChanged is raised, whether they come from a rename or from a loaded TO.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,10 @@
         AddComponent(Squads = new PlayerSquads());
     }
 
+    /// <summary>
+    /// Raised after the name, its id or both have changed. Name, NameId and UniqueName already hold
+    /// their new values when handlers run.
+    /// </summary>
     public event Action NameChanged;
 
     public string Name
@@ -60,25 +65,38 @@
         get { return _name ?? string.Empty; }
         set
         {
-            // Setting an equal value does nothing. A changed name sets NameId to -1 until a new
-            // one is assigned, then raises NameChanged; going from unset to the empty string
-            // counts as a change.
+            // Setting an equal value does nothing and keeps the current NameId. A changed name has
+            // no id of its own yet, so it is stored with -1 until a load supplies one; going from
+            // unset to the empty string counts as a change.
             if (_name != value)
-            {
-                _name = value;
-                NameId = -1;
-                if (NameChanged != null)
-                    NameChanged();
-            }
+                SetNameAndId(value, -1);
         }
     }
     
     public int NameId { get; private set; }
+
+    /// <summary>
+    /// Stores a name together with the id that belongs to it, then raises NameChanged once if
+    /// either of them differs from the current value.
+    /// </summary>
+    private void SetNameAndId(string name, int nameId)
+    {
+        if (_name == name && NameId == nameId)
+            return;
+
+        // Both fields are stored before the event, so handlers never see the new name with an id
+        // that does not belong to it.
+        _name = name;
+        NameId = nameId;
+
+        if (NameChanged != null)
+            NameChanged();
+    }
     
     public string UniqueName
     {
         // Joins name and id with '#', e.g. Name "Scout" with NameId 12 gives "Scout#12", and right
-        // after a rename "Scout#-1".
+        // after a rename "Scout#-1". NameChanged is raised whenever this value changes.
         get { return string.Concat(Name, "#", NameId); }
     }
 
@@ -186,12 +204,12 @@
 	    
         if (prof != null)
         {
-            // Name is assigned before NameId because the Name setter resets NameId to -1; in the
-            // other order a renamed profile would lose the loaded id.
-            Name = prof.name;
+            // The loaded name and id go in together rather than through the Name setter, which
+            // would announce the new name with an id of -1. This also notifies handlers when the
+            // name is unchanged and only the id is new.
+            SetNameAndId(prof.name, prof.nameId);
             Clide = prof.clide;
             Resources.Set(prof.resources);
-            NameId = prof.nameId;
             RegistrationTime = prof.registrationTimestamp;
             LastLoginTime = prof.lastLoginTimestamp;
             Analytics.AttributeClide(prof.clide);
